The system material usage manager is harder to read than its job warrants. It defends against states it can never reach: a missing dictionary, and a missing list for a known system type. The rule for what counts as a usable system type and name is written out separately for storing and for lookup, and the space-insensitive name match repeats its clean-up for both names on every comparison. Simplify this so that each rule is stated once and the impossible cases are gone. Stored groups, lookup results, match order and the public surface must stay exactly as they are.

The class holds one private dictionary from system type to a list of systems, and most of the clutter comes from not trusting that dictionary. It is assigned only in a constructor that does nothing else, yet the lookup still asks whether it is null. In the same way Add creates a list when the type has no entry, and then straight afterwards asks whether the list is null and repeats the same two creation statements. A reader has to stop and work out when the second block can run, and the answer is never.

I check that claim first, because everything else rests on it. The field is private, so only this class can fill it, and the only values written into it are freshly created lists. A type is therefore either absent, in which case TryGetValue gives false and the first block creates the list, or present with a real list. Nothing stores a null value. That makes the second block in Add dead, and it makes the null half of the TryGetValue condition in GetFentedorMaterialUsages dead as well.

For the dictionary itself I move the creation to the field declaration and mark the field readonly. Then the language states what the null check was guessing at: the field is set before anyone can use the object, and it cannot be replaced later. The explicit constructor has no work left, so I let it go. The class declares no other constructor, so the implicit public parameterless one takes its place, and Create.cs, which builds the manager with no arguments, compiles and behaves as it does today.

The next piece of duplication is the acceptance rule. Add refuses an Undefined type or a blank system name, and the lookup refuses the same two things, each with its own spelled-out condition. They have to agree: a system that can be stored but never asked for would be useless. I put the pair into a small private static IsValid, and both guards call it. Add keeps its additional test on the material name beside that call, since it concerns the row and not the system. The answers on refusal remain different, false from Add and null from the lookup, so I share only the condition and not the early return.

The last piece is the matching loop. It strips spaces from the requested name again for each stored system, although that name does not change during the search, and the Replace expression appears twice on one long line. I give the stripping a name, RemoveSpaces, apply it to the requested name once before the search, and apply it to each stored name inside the predicate. The helper keeps the null-conditional call, so a stored Name that happened to be null would still reach Compare as null. With that in place the loop is just a search for the first match, which List.Find expresses directly, and Add already searches the same kind of list that way.

Take a stored system named WallA100 and a request for Wall A 100 with the default arguments. At present the loop turns the request into WallA100, leaves the stored name as it is, finds them equal and returns that system's FentedorMaterialUsages. Under the new lines the request becomes WallA100 before the search, Find stops at the same system, and the same property is read from it. A request for Wall B 100 against that single entry becomes WallB100 and matches nothing. Today that falls through to the final return null; afterwards Find gives null and the null-conditional access passes it on.

Two details in the search must not drift. The order of the arguments to Compare stays, requested name first and stored name second, because Contains is probably not symmetric and FentedorSystemManager does call the lookup with Contains and case sensitivity off. The order of the list matters too: with Contains several systems may match, and the first one stored has to win. Find walks from the start and stops at the first hit, just as the loop does.

I considered keying an inner dictionary by the stripped name, which would avoid the scan altogether. It does not fit. The lookup takes a comparison type and a case flag, so a key could serve only the exact case. Add also matches by exact Name, so Wall A and WallA are separate groups today and would collapse into one under such a key. That would change results, and the aim here is only to say the same thing more plainly.

Tests should pin down the behaviour that has to survive: an Undefined type and a whitespace name are refused by both methods, a type with no rows gives null, and Wall A 100 finds WallA100 by default. One more should store two systems that both match a Contains request and check that the earlier one answers. A further case should store Wall A and WallA under one type and confirm that either request returns the materials of whichever came first.

@@ -11,12 +11,7 @@
 {
     public class FentedorSystemMaterialUsageManager
     {
-        private Dictionary<FentedorSystemType, List<FentedorSystemMaterialUsage>> dictionary;
-
-        public FentedorSystemMaterialUsageManager()
-        {
-            dictionary = new Dictionary<FentedorSystemType, List<FentedorSystemMaterialUsage>>();
-        }
+        private readonly Dictionary<FentedorSystemType, List<FentedorSystemMaterialUsage>> dictionary = new Dictionary<FentedorSystemType, List<FentedorSystemMaterialUsage>>();
 
         /// <summary>
         /// Returns true only when a new material was stored. An Undefined type, a blank system or
@@ -26,19 +21,13 @@
         /// </summary>
         public bool Add(FentedorSystemType fentedorSystemType, string name, string materialName, string unit, double price, double quantity, double pricePerSquareMeter, double quantityPerSquareMeter)
         {
-            if(fentedorSystemType == FentedorSystemType.Undefined || string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(materialName))
+            if(!IsValid(fentedorSystemType, name) || string.IsNullOrWhiteSpace(materialName))
             {
                 return false;
             }
 
             List<FentedorSystemMaterialUsage> fentedorSystemMaterialUsages = null;
             if(!dictionary.TryGetValue(fentedorSystemType, out fentedorSystemMaterialUsages))
-            {
-                fentedorSystemMaterialUsages = new List<FentedorSystemMaterialUsage>();
-                dictionary[fentedorSystemType] = fentedorSystemMaterialUsages;
-            }
-
-            if (fentedorSystemMaterialUsages == null)
             {
                 fentedorSystemMaterialUsages = new List<FentedorSystemMaterialUsage>();
                 dictionary[fentedorSystemType] = fentedorSystemMaterialUsages;
@@ -62,26 +51,36 @@
         /// </summary>
         public List<FentedorMaterialUsage> GetFentedorMaterialUsages(FentedorSystemType fentedorSystemType, string name, TextComparisonType textComparisonType = TextComparisonType.Equals, bool caseSensitive = true)
         {
-            if (dictionary == null || fentedorSystemType == FentedorSystemType.Undefined || string.IsNullOrWhiteSpace(name))
+            if (!IsValid(fentedorSystemType, name))
             {
                 return null;
             }
 
             List<FentedorSystemMaterialUsage> fentedorSystemMaterialUsages = null;
-            if (!dictionary.TryGetValue(fentedorSystemType, out fentedorSystemMaterialUsages) || fentedorSystemMaterialUsages == null)
+            if (!dictionary.TryGetValue(fentedorSystemType, out fentedorSystemMaterialUsages))
             {
                 return null;
             }
 
-            foreach (FentedorSystemMaterialUsage fentedorSystemMaterialUsage in fentedorSystemMaterialUsages)
-            {
-                if(SAM.Core.Query.Compare(name?.Replace(" ", string.Empty), fentedorSystemMaterialUsage.Name?.Replace(" ", string.Empty), textComparisonType, caseSensitive))
-                {
-                    return fentedorSystemMaterialUsage.FentedorMaterialUsages;
-                }
-            }
+            string nameWithoutSpaces = RemoveSpaces(name);
 
-            return null;
+            return fentedorSystemMaterialUsages.Find(x => SAM.Core.Query.Compare(nameWithoutSpaces, RemoveSpaces(x.Name), textComparisonType, caseSensitive))?.FentedorMaterialUsages;
+        }
+
+        /// <summary>
+        /// A system can be stored or looked up only under a defined type and a non-blank name.
+        /// </summary>
+        private static bool IsValid(FentedorSystemType fentedorSystemType, string name)
+        {
+            return fentedorSystemType != FentedorSystemType.Undefined && !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Gives the form of a system name that lookups compare, so that spacing does not matter.
+        /// </summary>
+        private static string RemoveSpaces(string name)
+        {
+            return name?.Replace(" ", string.Empty);
         }
     }
 }
